The dialog clamps a negative happy and works out the diamond price in two places: once when it refreshes and again when the player submits. The two copies can drift apart, so the shown price and the charged price should come from one shared calculation.

Today `update()` and `evt_submit` each repeat the same steps. They reset a negative `UserData.instance.happy` to 0, take the gap from `happyCount`, apply `Mathf.CeilToInt((float)gap/100)` and then `Mathf.Abs`. Only the long comment that explains the price rule sits next to the copy in `update()`. The copy in `evt_submit` is the one that decides what `consume(2, diamond, ...)` charges. If someone later changes the rule in one copy, such as the divisor or the rounding, the label and the charge no longer agree.

I plan to move the clamp and the price formula into one private helper. The helper returns the price, and both methods assign its result to `diamond`. I considered letting `evt_submit` call `update()` and read the `diamond` field afterwards. That would also rewrite the labels and the slider during a purchase, which is a side effect the submit path does not need. It would also contradict the comment saying the price is recomputed rather than read from the label. A helper that returns a value keeps each caller's own work unchanged. The clamp belongs in the helper because the gap must always be taken after happy has been forced to be non-negative. Keeping the two steps together makes that ordering impossible to skip.

Behaviour stays the same. With `happyCount` 1000 and `happy` 350, both paths give `CeilToInt(6.5)` = 7, before and after. A stored `happy` of -20 is still written back as 0, and the price becomes `CeilToInt(10.0)` = 10. A negative gap of -150 still gives 1. In `evt_submit` the call to `UIStatus.instance.update()` still runs before the price is taken, so the order there is kept. Nothing public changes: `update()`, `instance` and the `__txt_price` fields keep their names and meaning.

A test should check that the price label and the amount passed to `consume` match for the same state. One case should use a non-multiple of 100, for example a gap of 650 giving 7. Another should use a negative happy, where both the label and the charge must reflect the clamped value.

@@ -33,9 +33,10 @@
         update();
     }
 	
-	public void update()
+	// A negative happy is clamped to 0 and written back to UserData before any use,
+	// then the price in diamonds is returned.
+	int calc_price()
 	{
-		// A negative happy is clamped to 0 and written back to UserData before any use.
 		if (UserData.instance.happy < 0)
 		{
 			UserData.instance.happy = 0;
@@ -45,8 +46,12 @@
         // The price is one diamond for each started 100 missing points. With happyCount 1000 and
         // happy 350 the gap is 650, so CeilToInt(6.5) = 7. Abs turns a negative gap into a
         // positive price: -150 gives 1.
-        diamond = Mathf.CeilToInt((float)gap/100);
-		diamond = Mathf.Abs(diamond);
+        return Mathf.Abs(Mathf.CeilToInt((float)gap/100));
+	}
+
+	public void update()
+	{
+		diamond = calc_price();
 		__txt_price.text = diamond.ToString();
 		__txt_price2.text = diamond.ToString();
 
@@ -60,15 +65,8 @@
         Sound.instance.Play("ButtonOn");
         UIStatus.instance.update();
         
-        if (UserData.instance.happy < 0)
-		{
-			UserData.instance.happy = 0;
-		}
-
         // The price is recomputed from the current values rather than read from the label.
-        int gap = UserData.instance.happyCount - UserData.instance.happy;
-        diamond = Mathf.CeilToInt((float)gap/100);
-		diamond = Mathf.Abs(diamond);
+        diamond = calc_price();
 
         if (diamond > UserData.instance.diamond)
         {
